Paging through the feature columns in the device list replaces all six visible columns at once. A user who wants to compare a later value with the first few columns loses sight of them as soon as the page moves on.

Let a screen choose how many leading columns stay in place while the rest page past them, and let it tell for each visible column whether it is held, so the header can show it. No column may become unreachable. A count that leaves nothing to page should be rejected. With nothing chosen, paging stays as it is today.

The controller keeps a window of six slots in ColumnIndexs, and the ColumnStartIndex setter fills it. Today that loop runs from the start index over g_MaxShowColumn positions and copies MyOrder[i] into slot i minus the start. Every slot depends on the start index, so once the start moves no slot can keep its column. That is the whole cause of the gap: there is no notion of a slot that does not follow the page.

Take an order of twelve entries holding 0 through 11. At start 0 the window is 0, 1, 2, 3, 4, 5. MoveNext computes next as 6, which is not below 12 minus 6, so it takes the other branch and sets the start to 6, giving 6, 7, 8, 9, 10, 11. Nothing from the first window survives. Someone judging column 8 against columns 0 and 1 has to page back and forth and remember the numbers.

I want a count of leading columns that stay put. It belongs in this class because the setter is where slots are matched to entries of MyOrder, and the titles read their index from ColumnIndexs. If the fixed slots are resolved there, ShowTitle0 to ShowTitle5 need no change. The row cells probably go through the same array, so values should stay under the right headings, but that is worth checking once in a test.

The alternative the code suggests is to leave the controller alone and have the caller rewrite MyOrder before each move, repeating the held columns at the front of every page. That makes each screen redo the paging arithmetic, and it changes ColumnCount, which the bounds in MoveNext rely on. Holding the columns in a second array with its own titles would be heavier still, since the six bound slots would then have to be split between two sources.

In the setter I loop over slots instead of order positions. A held slot takes the order entry with its own number; any other slot takes the start index plus its number. The test against ColumnCount stays, now on the resolved position, and a slot past the end still receives g_NullColumnIndex. With a count of zero no slot is held, and start plus slot is exactly the position the old loop visited, so the default window is identical.

The step has to change with it. If two slots are held and the page still moved by six, only four columns would be new on each page and two would be skipped. So MoveNext and MovePre move by the number of free slots instead. With two held in the twelve-entry order, next is 4, which is below 6, and the window becomes 0, 1, 6, 7, 8, 9. Another move computes 8, falls into the clamp at 6 and shows 0, 1, 8, 9, 10, 11. Moving back from 6 gives 2 and the window 0, 1, 4, 5, 6, 7. Every column is reachable in both directions.

The clamp itself needs no adjustment, which is not obvious at first sight. The start index still means the order position that slot 0 would have if nothing were held, so a start of ColumnCount minus six always puts the last entry in the last slot, whatever the count is. I leave a short comment there, because the next reader is likely to wonder whether the held columns should be subtracted as well.

The allowed range is zero to five. Six would leave no free slot, the step would be zero and the paging calls would stop advancing; a negative count has no meaning. I prefer an ArgumentOutOfRangeException to quiet clamping, because a wrong count is a mistake in the calling screen and should show up where it is made. A rejected value leaves the previous count and window alone, since the check comes before the assignment.

Changing the count has to lay the window out again, otherwise the held columns would appear only after the next move. I do that by assigning the current start index back through its setter, so the user stays at the same place: at start 6, choosing two turns the window from 6 through 11 into 0, 1, 8, 9, 10, 11. As with a page move, the setter only rewrites the array and raises no notification, so a screen must refresh its bindings after changing the count just as it does after paging.

For the header I add one flag per slot, named in the numbered style of the titles so it can be bound the same way, and leave the look to the view. Tests should pin the windows above for two held columns in both directions, the flags for slots 1 and 2, the rejection of minus one and six, and the largest count of five, where each move advances by one. The existing title checks around MoveNext and MovePre should hold untouched, as they run with nothing held.

@@ -213,6 +213,30 @@
             public string[] MyTitles { get; set; }
             public string[] MyFeatureFormats { get; set; }
 
+            int _pinnedColumnCount;
+            /// <summary>
+            /// Number of leading columns of MyOrder that stay in place while the others are paged.
+            /// 0 (the default) pages all columns; at least one column must remain free to page.
+            /// </summary>
+            public int PinnedColumnCount
+            {
+                get { return _pinnedColumnCount; }
+                set
+                {
+                    if (value < 0 || value >= g_MaxShowColumn)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _pinnedColumnCount = value;
+                    // lay out the visible columns again at the current position
+                    ColumnStartIndex = _columnStartIndex;
+                }
+            }
+
+            // only the free slots show new columns, so a page moves by their number
+            private int PageStep { get { return g_MaxShowColumn - PinnedColumnCount; } }
+
             int _columnStartIndex;
             int ColumnStartIndex
             {
@@ -220,15 +244,17 @@
                 set
                 {
                     _columnStartIndex = value;
-                    for (int i = value; i < value + g_MaxShowColumn; i++)
+                    for (int slot = 0; slot < g_MaxShowColumn; slot++)
                     {
-                        if (i < ColumnCount)
+                        // pinned slots keep the head of MyOrder, the others follow the start index
+                        var orderIndex = IsPinnedSlot(slot) ? slot : value + slot;
+                        if (orderIndex < ColumnCount)
                         {
-                            ColumnIndexs[i - _columnStartIndex] = MyOrder[i];
+                            ColumnIndexs[slot] = MyOrder[orderIndex];
                         }
                         else
                         {
-                            ColumnIndexs[i - _columnStartIndex] = g_NullColumnIndex;
+                            ColumnIndexs[slot] = g_NullColumnIndex;
                         }
                     }
                 }
@@ -243,6 +269,18 @@
             public string ShowTitle4 { get { return MyTitles[ColumnIndexs[4]]; } }
             public string ShowTitle5 { get { return MyTitles[ColumnIndexs[5]]; } }
 
+            private bool IsPinnedSlot(int slot)
+            {
+                return slot < PinnedColumnCount;
+            }
+
+            public bool IsPinned0 { get { return IsPinnedSlot(0); } }
+            public bool IsPinned1 { get { return IsPinnedSlot(1); } }
+            public bool IsPinned2 { get { return IsPinnedSlot(2); } }
+            public bool IsPinned3 { get { return IsPinnedSlot(3); } }
+            public bool IsPinned4 { get { return IsPinnedSlot(4); } }
+            public bool IsPinned5 { get { return IsPinnedSlot(5); } }
+
 
             internal FeatureController()
             {
@@ -256,20 +294,21 @@
 
             internal void MoveNext()
             {
-                var next = ColumnStartIndex + g_MaxShowColumn;
+                var next = ColumnStartIndex + PageStep;
                 if (next < ColumnCount - g_MaxShowColumn)
                 {
                     ColumnStartIndex = next;
                 }
                 else
                 {
+                    // the last slot shows the last column here, however many are pinned
                     ColumnStartIndex = ColumnCount - g_MaxShowColumn;
                 }
             }
 
             internal void MovePre()
             {
-                var newIndex = ColumnStartIndex - g_MaxShowColumn;
+                var newIndex = ColumnStartIndex - PageStep;
                 if (newIndex >= 0)
                 {
                     ColumnStartIndex = newIndex;
